The preset buttons (save, rename, delete, import, export and repair Basic) each wrap their call to the preset manager in the same try/catch. Each one shows the exception text in an error box and then stops. That block now appears six times, and the six copies are starting to differ in small ways: export does not return, and save has a much longer body. I want one shared way for a preset operation to report its failure, so every button behaves the same. The messages, the reload after success and the status texts must not change.

Every preset button handler has the same shape. It calls one or more PresetManager methods inside a try block. The catch is always the same: it catches Exception, calls ShowMessage(ex.Message, MessageBoxImage.Error), and then returns so that RefreshPresets and the status line are skipped. SavePreset_Click, RenamePreset_Click, DeletePreset_Click, ImportPreset_Click and RepairBasic_Click all follow this exactly. ExportPreset_Click differs in one way: it has nothing to do after the try, so its catch shows the message and does not return.

The problem is repetition of a policy, more than the line count. The policy is that a failed preset operation shows the raw exception message, under an error icon, with the window title as caption, and the handler goes no further. That policy is written out six times. Suppose someone later decides the box should wrap the text in a localised "preset operation failed" format, as LoadPreset and RunWorkAsync already do for their own failures. They would have to find and change all six copies, and missing one would leave a button that behaves differently from its neighbours.

My plan is a small private method that takes an Action, runs it, and returns true when it completes. When the action throws, the method shows ex.Message with MessageBoxImage.Error and returns false. The method sits next to ShowMessage and Confirm, since it is the same kind of dialog helper. Each handler then becomes either "if the operation does not succeed, return" or, for export, a plain call whose result is ignored.

I considered reusing RunWorkAsync, which already turns an exception into a message and a bool. It is the wrong fit. It moves the work onto the thread pool, disables RootPanel, writes "Working" and then "Completed" to the status line, and formats the error through the MainWindow.WorkFailed text. The preset operations run synchronously on the UI thread and show ex.Message as it is. Routing them through RunWorkAsync would change the status line and the message text the user sees, and it would make every preset handler async for no gain.

I also considered a variant that takes a Func<T> and returns the value, because import and export both produce a result. Only import needs the value afterwards. In the lambda, export both computes the destination and uses it. Import can assign to its existing presetName local from inside the lambda. A single Action-based method covers all six cases, and a generic version would serve only one caller.

Export needs care. Today the line that sets StatusTextBlock.Text from string.Format(App.LanguageManager["MainWindow.PresetExported"], destination) is inside the try. If that formatting threw, the exception would end up in the same error box. To keep that exactly, I put the status assignment inside the lambda together with the ExportPresetFolder call, instead of moving it after a success check. The lambda runs synchronously on the UI thread, so it can touch StatusTextBlock just as the old try body did.

Import assigns presetName from the return value of ImportPresetFolder and then calls RefreshPresets(presetName). Inside the lambda, the assignment targets the captured local, so after a successful call presetName holds the stored name, as it does now. On failure the method returns false, the handler returns, and RefreshPresets is not reached. That matches the current early return in the catch.

For SavePreset_Click I want the body to stay as readable as it is now. The try body becomes the body of a block lambda passed to the new method, and the closing "}))" is followed by the same return block. The comment about writing all five files without confirmation stays on the first line of the body. The captured presetName and the local folder behave the same inside the lambda.

Rename, delete and repair each call a single method, so each becomes a one-line condition. Rename's comment, which explains that the list is reloaded with the trimmed name, moves above the condition so it still sits next to the call it describes.

Here is an example. Press Rename while PresetManager.RenamePreset refuses the name in PresetNameTextBox and throws. Today the catch shows that exception's message under an error icon with the window title as caption, and returns, so RefreshPresets(PresetNameTextBox.Text.Trim()) never runs. With the new method, RenamePreset throws inside the action, the method shows the same ex.Message with MessageBoxImage.Error, returns false, and the handler returns before RefreshPresets. The user sees the same box and the same list.

A second example is export when ExportPresetFolder succeeds. Today the try body stores the returned destination and sets the status line to the PresetExported text with that path in {0}, and the catch is skipped. With the new method, the lambda does the same two steps, the method returns true, and the handler ignores the result. The status line ends up with the same text. If ExportPresetFolder throws, both versions show ex.Message and leave the status line as it was.

The method catches Exception, the same type each handler catches today, so nothing that is caught now slips through and nothing new is caught. No exception crosses async boundaries here, because none of these six handlers is async, and the action is invoked directly inside the try.

LoadPreset's catch stays out of this. It formats the message through MainWindow.PresetLoadFailed and deliberately carries on to save settings and rebind the grids. It also does not return early, which is a different contract. ShowIccPreview's narrow FileNotFoundException catch is also left alone, because it is about the preview and not a preset operation.

A test should check, for each of the six buttons, that a throwing PresetManager call leads to exactly one error message with the exception's own text and no reload. For save, rename, delete, import and repair, it should check that a success reaches RefreshPresets, and for the buttons that set one, that the status text follows. For export, it should check that the status line shows the PresetExported text only when the export returns, and stays unchanged when it throws.

@@ -197,6 +197,24 @@
                 MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
+        /// <summary>
+        /// Runs a preset operation on the UI thread; an exception is shown as its own message and
+        /// gives false, so the caller can stop before reloading.
+        /// </summary>
+        private bool RunPresetOperation(Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ShowMessage(ex.Message, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
         private static string? PickFolder()
         {
             var dialog = new OpenFolderDialog();
@@ -422,7 +440,7 @@
                 return;
             }
 
-            try
+            if (!RunPresetOperation(() =>
             {
                 // No confirmation is asked. All five files are written from the current managers
                 // and controls.
@@ -440,10 +458,8 @@
                         SizeUnit = (LengthUnit)SizeUnitComboBox.SelectedIndex
                     },
                     Path.Combine(folder, "excelSettings.json"));
-            }
-            catch (Exception ex)
-            {
-                ShowMessage(ex.Message, MessageBoxImage.Error);
+            }))
+            {
                 return;
             }
 
@@ -454,15 +470,10 @@
 
         private void RenamePreset_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Renames the loaded preset to the name in the box, and the list is then reloaded
-                // with that name trimmed.
-                _presetManager.RenamePreset(_appSettings.LastPresetName, PresetNameTextBox.Text);
-            }
-            catch (Exception ex)
-            {
-                ShowMessage(ex.Message, MessageBoxImage.Error);
+            // Renames the loaded preset to the name in the box, and the list is then reloaded
+            // with that name trimmed.
+            if (!RunPresetOperation(() => _presetManager.RenamePreset(_appSettings.LastPresetName, PresetNameTextBox.Text)))
+            {
                 return;
             }
 
@@ -471,13 +482,8 @@
 
         private void DeletePreset_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                _presetManager.DeletePreset(_appSettings.LastPresetName);
-            }
-            catch (Exception ex)
-            {
-                ShowMessage(ex.Message, MessageBoxImage.Error);
+            if (!RunPresetOperation(() => _presetManager.DeletePreset(_appSettings.LastPresetName)))
+            {
                 return;
             }
 
@@ -516,14 +522,9 @@
                 return;
             }
 
-            try
-            {
-                // The name returned is the one the preset was stored under, and it is loaded next.
-                presetName = _presetManager.ImportPresetFolder(sourceFolder, overwrite, copyMissing);
-            }
-            catch (Exception ex)
-            {
-                ShowMessage(ex.Message, MessageBoxImage.Error);
+            // The name returned is the one the preset was stored under, and it is loaded next.
+            if (!RunPresetOperation(() => presetName = _presetManager.ImportPresetFolder(sourceFolder, overwrite, copyMissing)))
+            {
                 return;
             }
 
@@ -539,27 +540,18 @@
                 return;
             }
 
-            try
+            RunPresetOperation(() =>
             {
                 // The returned destination path is shown in the status line.
                 var destination = _presetManager.ExportPresetFolder(_appSettings.LastPresetName, destinationRoot, false);
                 StatusTextBlock.Text = string.Format(App.LanguageManager["MainWindow.PresetExported"], destination);
-            }
-            catch (Exception ex)
-            {
-                ShowMessage(ex.Message, MessageBoxImage.Error);
-            }
+            });
         }
 
         private void RepairBasic_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                _presetManager.RepairDefaultPreset();
-            }
-            catch (Exception ex)
-            {
-                ShowMessage(ex.Message, MessageBoxImage.Error);
+            if (!RunPresetOperation(_presetManager.RepairDefaultPreset))
+            {
                 return;
             }
 
